Game code that wants to report how long something took has to keep its own start time and work out the elapsed seconds before sending the event. Let callers mark when a named event begins, so that the next event sent under that name carries its elapsed whole seconds as "duration". Callers should be able to abandon a measurement, a "duration" they pass themselves must win, and untimed events must stay unchanged.

SendEvent builds each payload from three sources: the base fields, then SuperProperties, then whatever the caller hands over. None of them knows when the thing being reported began, so an elapsed time only appears if the caller measured it. The level info tutorial does exactly that, passing step_duration and cumulative_duration that it works out itself. Every new timed event repeats that bookkeeping, and each caller picks its own clock and rounding.

I want the start time held next to the send path, keyed by event name. StartTimingEvent records a Time.realtimeSinceStartup reading, and SendEvent looks the name up, writes the difference and drops the entry. The alternative is to put a start time into SuperProperties, but that dictionary is merged into every event, so one event's timing would leak into all the others. Returning a timer object to the caller would work too, yet it leaves callers carrying state between the two moments, which is the chore I am trying to remove.

The position in the merge matters. The measured value goes in after SuperProperties and before the caller's properties, so a super property that happens to be called "duration" cannot mask the measurement, while an explicit argument still wins. The comment on precedence lists only three sources, so it has to name the fourth. Suppose a clock starts at reading 100.0 and the event goes out at 112.7 with no properties. Today there is no way to start such a clock, and the payload has no "duration" unless a super property supplies one; with the clock it holds 12, because the cast truncates. If the same call passes "duration" as 5, the payload holds 5 both before and after, and the clock is still used up.

An event nobody timed finds no entry, so its properties are what they are now. Starting the same name twice restarts the clock instead of failing, which suits a screen that is reopened. A flow the player abandons would otherwise leave a stale start behind for a later event of that name, so CancelTimingEvent removes it, and cancelling a name that is not being timed does nothing. The clock is real time, so time spent in the background probably counts as well; I state that in the summary instead of trying to correct for it. The number is fixed while the properties are being assembled, so a payload that is stored and sent later should still carry the original measurement.

A test should pin down that a timed event carries whole seconds, that a second send of the same name carries none, that a caller's own "duration" wins and still uses up the clock, and that a cancelled name sends no measurement. It should also check that timing one name leaves other events alone. Whether "duration" also gets through to the other analytics service depends on the filtering applied there, which still has to be checked.

@@ -452,6 +452,30 @@
 	static Dictionary<string,object> _jsonDict = new Dictionary<string, object> ();
 	
 	/// <summary>
+	/// Time.realtimeSinceStartup readings of the events being timed, keyed by event name. SendEvent
+	/// removes an entry when it uses it, so each start measures one event.
+	/// </summary>
+	static Dictionary<string, float> _timedEventStartTimes = new Dictionary<string, float> ();
+	
+	/// <summary>
+	/// Starts a clock for the named event. The next event sent under that name carries the whole
+	/// seconds since this call as "duration", including any time spent in the background. Calling
+	/// it again before the event is sent restarts the clock.
+	/// </summary>
+	public static void StartTimingEvent(string eventName)
+	{
+		_timedEventStartTimes [eventName] = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Drops the clock of an event that won't be sent after all. Does nothing if none is running.
+	/// </summary>
+	public static void CancelTimingEvent(string eventName)
+	{
+		_timedEventStartTimes.Remove (eventName);
+	}
+	
+	/// <summary>
 	/// Logs an event with optional (but highly recommended) properties
 	/// </summary>
 	/// <param name='eventName'>
@@ -486,11 +510,18 @@
 		_propsDict.Add ("played_multiplayer", StatsManager.TimesPlayedMultiplayer);
 		
 		// Property precedence runs in order: the base fields above, then SuperProperties, then the
-		// caller's properties. For example, a caller passing "current_level" overrides the super
-		// property.
+		// measured duration of a timed event, then the caller's properties. For example, a caller
+		// passing "current_level" overrides the super property.
 		foreach (KeyValuePair<string, object> entry in SuperProperties)
 		{
 			_propsDict[entry.Key] = entry.Value;
+		}
+		
+		float timedEventStartTime;
+		if (_timedEventStartTimes.TryGetValue (eventName, out timedEventStartTime))
+		{
+			_propsDict["duration"] = (int) (Time.realtimeSinceStartup - timedEventStartTime);
+			_timedEventStartTimes.Remove (eventName);
 		}
 		
 		if (properties != null)
